The launch table calculator waits for every test throw to stop rolling on the ground before it records a distance and moves on. If one throw never settles, for example because the ball leaves the court and keeps falling or keeps creeping just above the stop speed, the run stalls on that cell forever and the table for that ball type is never written. A single bad throw should not throw away a long calculation. Each throw needs a time limit after which its current distance is recorded, with a clear warning, and the sweep continues.

Right now `FixedUpdate` only moves on when two conditions hold together. The ball's speed has to be below `ball.parameters.minVelocityToStop`, and `ball.IsGrounded ()` has to be true. Until both are true it returns early. Once they are, it stores the horizontal distance from `spawnBallPoint` in `distances[angleIndex][forceIndex]`, advances the indices and calls `Launch ()` again. `Write ()` is reached only when `angleIndex` runs past the last row. So progress depends entirely on every single throw eventually satisfying both conditions.

Nothing guarantees that. Some angles near the top of the range, combined with the largest force steps, can probably send the ball past the edge of the court. If it falls off, `IsGrounded ()` never becomes true and the early return fires on every physics step for as long as the scene runs. The same happens with a ball that keeps rolling on a slope or edge just above the stop speed. In either case `measuring` stays true, `Write ()` is never called, and all the rows already measured are lost, because the table exists only in memory until the very end.

The fix I want is a per-throw time limit. `Launch ()` records the fixed time at which the throw starts. `FixedUpdate` then computes two flags. One says the ball stopped, with exactly the same test as today. The other says the time limit has expired. It returns only when neither holds. When either holds, it records the distance exactly as now and moves on, so the indexing and the order of the sweep do not change. When the throw ended by expiry rather than by stopping, it logs a warning with the angle, the force step and the distance it recorded. It also counts the cut throw, so that after writing the file I can log how many cells came from cut throws.

I use `Time.fixedTime` rather than counting steps myself because the check lives in `FixedUpdate`, and fixed time advances by exactly one fixed step per call. The first `Launch ()` happens in `Start`, before any physics step, so the start time is valid there too. The limit is a public inspector field, so it can be raised for slow, soft balls without touching code. I keep it in seconds of simulation time, which is easier to reason about than a step count.

I considered skipping cut throws, or writing a marker value such as -1 into the cell. Both would change what the stored table means. Whatever reads the tables probably treats every cell as a distance and may interpolate between neighbours, so a negative or missing value could corrupt aiming for the real players. Recording the horizontal distance reached at the cut-off keeps the file format identical. The horizontal part of a ball that fell off the edge is roughly where it left the court, which is a reasonable bound. The warnings make the doubtful cells easy to find and check.

The stopping test itself stays identical, including the `>=` against `minVelocityToStop`, now written as its negation `<`, and the grounded check. So a throw that settles before the limit produces exactly the same number as today. The velocity reset, the index advance and the call to `Write ()` are untouched. The angle and force indices that drive the arrow rotation and the force bar still move in the same order.

Take an example where, at some angle and the last force step, the ball rolls off the court and keeps falling. Under the present lines every following `FixedUpdate` returns at the first check, and the run never ends. Under the new lines, with a limit of 20 s at the default fixed step, about a thousand steps later `expired` becomes true. The cell gets the horizontal distance the ball has at that moment, one warning names that angle and force step, and the next throw starts. When the sweep finishes, the file is written and a second warning reports one cut throw. Now take a normal throw that settles after 4 s. `stopped` becomes true first, `expired` is still false, and the result is the same distance as before, with no warning.

There are some edge cases. A limit of zero or less makes every throw expire on its first physics step and record almost no distance. That is a misconfiguration, and the per-throw warnings would make it obvious immediately. A throw that both stops and reaches the limit on the same step counts as stopped, so it is not reported. The counter is reset in `Start`, alongside the indices.

A test should pin down two things. A throw that never grounds still leads to the file being written, with the expected number of rows and columns. A throw that settles within the limit records the same value as under the old logic, with no warning.

@@ -12,9 +12,13 @@
 
 	public BocciaBallCalc ball;
 	public BocciaBallCalc.BallType ballType;
+	// Segundos de simulacion que se espera a que una tirada pare antes de darla por terminada
+	public float maxLaunchTime = 20f;
 
 	private float[][] distances;
 	private bool measuring;
+	private float launchTime;
+	private int timedOut;
 
 	void Start () {
 		// Mismo paso que usan los jugadores: la barra va de 0 a -0.5
@@ -26,6 +30,7 @@
 			distances[i] = new float[ball.parameters.forceStepDenom + 1];
 		}
 		angleIndex = forceIndex = 0;
+		timedOut = 0;
 		ball.SetPhysics (ballType);
 		Launch ();
 	}
@@ -33,17 +38,30 @@
 	void Launch () {
 		ball.Reset ();
 		ball.ForceSelected ();
+		launchTime = Time.fixedTime;
 		measuring = true;
 	}
 
-	// Parada como la juzga GameController: velocidad minima y en el suelo
+	// Parada como la juzga GameController: velocidad minima y en el suelo.
+	// Si la bola no para en maxLaunchTime segundos (se sale de la pista, cae o sigue rodando)
+	// se apunta la distancia que lleve en ese momento y se sigue con la siguiente tirada,
+	// para que una sola tirada no deje la tabla sin escribir.
 	void FixedUpdate () {
-		if (!measuring || ball.rigidbody.velocity.magnitude >= ball.parameters.minVelocityToStop || !ball.IsGrounded ()) {
+		if (!measuring) {
+			return;
+		}
+		bool stopped = ball.rigidbody.velocity.magnitude < ball.parameters.minVelocityToStop && ball.IsGrounded ();
+		bool expired = Time.fixedTime - launchTime >= maxLaunchTime;
+		if (!stopped && !expired) {
 			return;
 		}
 		Vector3 d = ball.transform.position - ball.player.spawnBallPoint.position;
 		d.y = 0;
 		distances[angleIndex][forceIndex] = d.magnitude;
+		if (!stopped) {
+			timedOut++;
+			Debug.LogWarning ("Tirada sin parar tras " + maxLaunchTime + " s: angulo " + angleIndex + ", fuerza " + forceIndex + ", distancia " + d.magnitude);
+		}
 		ball.rigidbody.velocity = Vector3.zero;
 		forceIndex++;
 		if (forceIndex >= distances[angleIndex].Length) {
@@ -73,5 +91,8 @@
 		}
 		File.WriteAllLines (path, lines);
 		Debug.Log ("Tabla escrita: " + path);
+		if (timedOut > 0) {
+			Debug.LogWarning (timedOut + " tiradas no pararon y se cortaron a " + maxLaunchTime + " s: revisa esas celdas en " + path);
+		}
 	}
 }
